When a second background track is requested while the current one is still fading out, the earlier request still takes effect: the wrong track starts, and it may even stay on. The most recently requested track should always be the one that ends up playing, at normal volume.

PlayBG starts a new ChangeBGMSmooth each time and keeps no handle on the previous one. When a different clip is playing, that coroutine tweens the volume to 0 over 2 seconds, waits 3 seconds, then assigns its own bgm to m_bg.clip and plays it. Nothing checks whether a later request has arrived during the wait, so several of these can be pending at once and each will carry out its swap.

Say track C is playing, A is requested at 0 s and B at 1 s. Today A starts at 3 s at m_max_bgm and is cut off by B at 4 s. With the pending change cancelled, A never starts and B comes in at 4 s. The worse case is asking for C again at 1 s. The clip still equals C's, so that second coroutine takes the else-if branch and ends at once, while the first keeps fading C and starts A at 3 s, although C was asked for last. Afterwards, C should simply carry on, with its volume brought back to m_max_bgm over half a second.

I considered letting the waiting coroutine compare its request with the newest one when it wakes. That prevents the stale swap, but it leaves C faded to silence in the second case, so the running tween has to be stopped as well. I therefore keep the Coroutine and a flag that is true only between the start of the fade and the swap, and PlayBG stops both the coroutine and the tween when the flag is set. I bring the volume back with a tween instead of assigning it, because a tween stopped part-way can probably still write one more value in the same frame. A request outside a fade behaves as it does now.

If a fade towards B replaces one towards A, the 3-second wait starts over, so the silence can last a little longer. That seems acceptable for a quick double request. Only a clip from ui_bgm counts as the same track here, matching the existing comparison. A test should pin down both sequences: C, A, B must never play A, and C, A, C must leave C playing with its volume back at m_max_bgm.

@@ -94,9 +94,25 @@
     }
 
     
+    // The latest track change, and whether it is still fading out the old clip.
+    private Coroutine m_bg_change;
+    private bool m_bg_fading = false;
+
     public void PlayBG(BGM bgm)
     {
-        StartCoroutine(ChangeBGMSmooth(bgm));
+        // A request made during a fade replaces the pending one. If it asks for the clip that is
+        // being faded out, that clip plays on and only its volume is brought back.
+        if (m_bg_fading)
+        {
+            StopCoroutine(m_bg_change);
+            iTween.Stop(m_bg.gameObject);
+            m_bg_fading = false;
+            if (m_bg.clip == ui_bgm[(int)bgm])
+            {
+                iTween.AudioTo(m_bg.gameObject, m_max_bgm, m_bg.pitch, 0.5f);
+            }
+        }
+        m_bg_change = StartCoroutine(ChangeBGMSmooth(bgm));
     }
     IEnumerator ChangeBGMSmooth(BGM bgm)
     {
@@ -108,6 +124,7 @@
         if (m_bg.clip != ui_bgm[(int)bgm] && m_bg.isPlaying)
         {
             iTween.AudioTo(m_bg.gameObject, 0, m_bg.pitch, 2);
+            m_bg_fading = true;
             yield return new WaitForSeconds(3.0f);
             iTween.Stop(m_bg.gameObject);
         }
@@ -115,6 +132,7 @@
         {
             yield break;
         }
+        m_bg_fading = false;
         m_bg.clip = ui_bgm[(int)bgm];
         m_bg.Play();
         m_bg.volume = m_max_bgm;
